When a model's attributes are declared wrongly, the metadata builder gives little help. A computed property with a blank expression is accepted and becomes a client function that does nothing. An error raised while reading a property's validation attribute does not say which property was being processed. Both should fail with an error naming the model and property, with the underlying error kept, so the faulty declaration is quickly found.

The builder walks the public properties of a model type and turns attributes into client metadata. For a computed property it glues `computedAttr.Expression` between `function(){` and `}` without looking at it. String concatenation treats null as empty, so a null or empty expression quietly becomes `function(){}`. That is valid script which always returns undefined, so the mistake shows up only in the browser as a value that never appears, far from the attribute that caused it.

The validation side has the opposite weakness: it can fail, but without context. The single statement that fetches `DpValidateAttribute` and calls `ApplyToJsonValidator` runs inside a loop over all properties, and whatever it throws goes up as it is. Creating the attribute runs its constructor and setters, and applying it runs its own code, so an error there probably talks about a bad setting and not about the property carrying it. `DpModelInfo.Get` is called from both the control base and the page base with `typeof(TDataOut)`, so the author of a model with twenty properties has to search for the culprit.

I check the expression just before the computed entry is added and throw `InvalidOperationException` if it is null or only white space. Skipping such a property would be the milder choice, but it would only swap one silent failure for another. For validation I wrap just the one statement and rethrow as `InvalidOperationException`, with the original message in the text and the original exception as `InnerException`. Wrapping the whole loop body would also catch the new computed error and wrap it a second time. Both messages give the declaring type as well as the model, because an inherited property has to be fixed in its base class.

Take a `Total` property on `Shop.Order`. With the expression `""`, the literal today is `function(){}`; afterwards the call throws, and the text names `Total` and `Shop.Order`. With `return this.A;` the literal is `function(){return this.A;}` both before and after. If the validation attribute on `Code` throws an `ArgumentException` saying `bad range`, today that exception arrives alone; afterwards the message names `Code` and ends in `bad range`, with the `ArgumentException` inside. The exception type does change for anyone catching a specific one here, which I consider unlikely but worth checking. I do not judge the script itself: an expression without a `return` still passes.

Tests should pin down null, empty and white-space expressions, each giving an error that contains the property and model names, and a normal expression giving the same literal as before. For validation, a test attribute that throws should show the names in the message and the same exception instance as `InnerException`. A property without a validation attribute must still pass through without error, since the null-conditional call stays. An inherited property is a useful extra case, to confirm that the base class is reported next to the model.

@@ -33,6 +33,15 @@
                 var computedAttr = prop.GetCustomAttribute<DpComputedAttribute>();
                 if (computedAttr != null)
                 {
+                    // An empty body would still be valid script, but the function would always return
+                    // undefined, so the mistake is reported here and not left for the browser.
+                    if (string.IsNullOrWhiteSpace(computedAttr.Expression))
+                    {
+                        throw new InvalidOperationException(
+                            $"Computed property '{prop.Name}' declared on '{prop.DeclaringType}' has no expression, " +
+                            $"so no client-side function can be built for model '{modelType}'.");
+                    }
+
                     computed.Add(new DpComputedProperty
                     {
                         Name = prop.Name,
@@ -43,7 +52,19 @@
                 var validator = new Dictionary<string, object>();
                 // The attribute writes its settings into the map first, and the type code below is
                 // added on top.
-                prop.GetCustomAttribute<DpValidateAttribute>()?.ApplyToJsonValidator(validator);
+                try
+                {
+                    prop.GetCustomAttribute<DpValidateAttribute>()?.ApplyToJsonValidator(validator);
+                }
+                catch (Exception ex)
+                {
+                    // The attribute does not know which property it sits on, so its own error is
+                    // completed with the property and the model, and kept as the inner exception.
+                    throw new InvalidOperationException(
+                        $"The validation attribute of property '{prop.Name}' declared on '{prop.DeclaringType}' " +
+                        $"could not be applied for model '{modelType}': {ex.Message}",
+                        ex);
+                }
 
                 var propType = prop.PropertyType;
 
